The player selection model for one side recomputes whether the confirm button may be enabled after every assignment, but it tells nobody. A view has to poll the flag again after each call, and it has no way to learn that the lineup was confirmed, so it cannot lock the selection on its own. The model should announce its own state changes through the standard .NET property-change notification: the confirm availability, the team name, and a new read-only indication that this side's players have been confirmed. Views could then bind to it directly.

The class holds a MatchModel and a fixed side, and it passes each call on to the home or away method of mm.current_set. The view-facing state is two auto-properties, interface_team_name and enable_interface_confirm_button. Both Assign_Player_to_Team overloads write enable_interface_confirm_button from the side's all-assigned check. Nothing is raised when that happens. The doc comment on the flag admits this: a view must read it again after calling Assign_Player_to_Team. That is awkward for a model whose whole job is to feed one screen. Every caller that assigns a player also has to remember to re-read the flag, and a view that drives assignments from several places can easily show a stale button.

Confirmation has the same gap, only worse. Set_Confirm_Players sets home_team_players_confirmed or away_team_players_confirmed on the set and returns. This instance keeps no trace of it. A view that wants to grey out the player list or hide the confirm button after confirming has to track that itself, or reach into the set, which is exactly what this model is meant to hide.

I plan to implement INotifyPropertyChanged from System.ComponentModel. That is the notification contract .NET binding already understands, so WPF, WinForms binding or a hand-written subscriber can all use it without anything new. A custom event per property was the other obvious choice. It would force every view to wire up separate handlers and would not work with data binding at all. So the standard interface is the better fit, and the only new import is System.ComponentModel.

The two auto-properties become properties with private backing fields. Their getters and public setters stay in place, so any existing caller that reads or writes them still compiles and sees the same values. Each setter compares against the current value and returns early when nothing changes. Otherwise it stores the value and raises PropertyChanged with the property's name. I pass the names as string literals and don't use nameof, so the code makes no assumption about the language version the project targets. A small private OnPropertyChanged helper copies the event into a local before the null check, so a handler removed on another thread cannot cause a null dereference between the check and the call.

The early return on equal values matters most for enable_interface_confirm_button. Here is the present behaviour for a side whose lineup is not yet complete. The first Assign_Player_to_Team writes false over false, the second writes false again, and so on. Under the new lines these writes raise nothing. A view is told only when the flag really flips. Say the last missing player is assigned and Check_All_Players_Team_A_Assigned returns true. The stored value goes from false to true, and one PropertyChanged with "enable_interface_confirm_button" fires. If a later reassignment makes the check fail again, true becomes false and another event fires. Reassigning within an already complete lineup keeps it true and stays silent.

The Assign_Player_to_Team overloads need no code change. They already assign through the property, and the setter now does the announcing. Only their doc comment gains a sentence saying that listeners hear about the flag only when its value flips. The comment on the flag itself is now false and gets rewritten. I also add a line to the file header so the top of the file mentions that state changes are announced.

For confirmation I add interface_players_confirmed, a bool with a public getter and a private setter. It starts false. Set_Confirm_Players sets it to true after marking the set's side as confirmed. Keeping the set as the place of record is deliberate: I only add a mirror that a view can bind to, and I don't replace the set's flags. This mirror reflects confirmation made through this instance. If some other code confirmed the side on the set before the model was created, the property still starts false. I choose not to read home_team_players_confirmed back in the constructor, because this class only ever writes those members. Reading them would lean on more of the set than the class already uses. Calling Set_Confirm_Players twice raises the event only the first time, because of the same equality check.

interface_team_name also becomes notifying. The constructor still copies the name once through the setter. No one can be subscribed at that moment, so the helper's null check makes that first assignment silent. The remark that renaming the team in the model later does not change interface_team_name stays true. What changes is that a view which sets the property itself, for example to show a shortened name, now hears about it like any other binding source.

Dispose currently just drops mm. I extend it to clear PropertyChanged as well. A disposed selection model should not keep views alive through their handlers, and it should not notify anyone afterwards. The setters of the properties do not touch mm, so clearing the event first and then dropping the model works in either order. Every public method that touches mm still throws after disposal, as the comment says. I only extend that comment to mention the handlers.

Some edge cases. Setting interface_team_name to null works: the string comparison handles null, so null over null raises nothing and a real name over null raises once. Events are raised on whatever thread called the setter. That is the normal contract for INotifyPropertyChanged, and marshalling to a UI thread stays the view's business. An exception thrown by a handler now propagates out of Assign_Player_to_Team or Set_Confirm_Players, after the set has already been updated. That is ordinary .NET event behaviour, and I don't try to swallow it.

No other file needs to change. The class keeps its name, its constructor signature, and all existing public members with the same getter and setter shape. The interface list only grows. Callers that never subscribe see exactly what they see today, because the stored values and the order of calls into mm.current_set are untouched.

A test should pin down several things. First, assigning players to an incomplete side raises no event for enable_interface_confirm_button. Second, the assignment that completes the lineup raises exactly one event with that name and leaves the flag true. Third, Set_Confirm_Players raises "interface_players_confirmed" once and flips the property to true, and a second call raises nothing. Fourth, setting interface_team_name to its current value is silent. Finally, after Dispose a previously attached handler no longer receives events.

@@ -3,16 +3,18 @@
  * each method routes to the matching home or away method of mm.current_set, with any value other
  * than Home treated as away. Assigning a player recomputes enable_interface_confirm_button from
  * the set's all-assigned check, and Set_Confirm_Players then marks that side's lineup as
- * confirmed.
+ * confirmed. Changes to the interface properties are announced through PropertyChanged so a bound
+ * view can follow them without polling.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using TelviRa.Model.Enums;
 
 namespace TelviRa.Model.Interface
 {
-    public class PlayerSelectInterfaceModel: IDisposable
+    public class PlayerSelectInterfaceModel: IDisposable, INotifyPropertyChanged
     {
         private MatchModel mm;
         /// <summary>
@@ -20,12 +22,65 @@
         /// </summary>
         enums.Home_Away ha;
 
-        public string interface_team_name { get; set; }
+        private string _interface_team_name;
+        private bool _enable_interface_confirm_button;
+        private bool _interface_players_confirmed;
+
         /// <summary>
-        /// Recomputed after each assignment but not announced through any notification, so a view
-        /// must read it again after calling Assign_Player_to_Team.
+        /// Raised with the property name whenever interface_team_name,
+        /// enable_interface_confirm_button or interface_players_confirmed takes a new value.
         /// </summary>
-        public bool enable_interface_confirm_button { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string interface_team_name
+        {
+            get { return _interface_team_name; }
+            set
+            {
+                if (_interface_team_name == value) return;
+                _interface_team_name = value;
+                OnPropertyChanged("interface_team_name");
+            }
+        }
+
+        /// <summary>
+        /// Recomputed after each assignment; PropertyChanged is raised only when the value actually
+        /// flips, so a view bound to it no longer has to read it again after Assign_Player_to_Team.
+        /// </summary>
+        public bool enable_interface_confirm_button
+        {
+            get { return _enable_interface_confirm_button; }
+            set
+            {
+                if (_enable_interface_confirm_button == value) return;
+                _enable_interface_confirm_button = value;
+                OnPropertyChanged("enable_interface_confirm_button");
+            }
+        }
+
+        /// <summary>
+        /// True once Set_Confirm_Players has been called on this instance, so a view can lock the
+        /// selection after the lineup is confirmed.
+        /// </summary>
+        public bool interface_players_confirmed
+        {
+            get { return _interface_players_confirmed; }
+            private set
+            {
+                if (_interface_players_confirmed == value) return;
+                _interface_players_confirmed = value;
+                OnPropertyChanged("interface_players_confirmed");
+            }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
 
         public PlayerSelectInterfaceModel(MatchModel mm, enums.Home_Away ha) {
             this.mm = mm;
@@ -53,6 +108,7 @@
             {
                 mm.current_set.away_team_players_confirmed = true;
             }
+            interface_players_confirmed = true;
         }
 
         /// <summary>
@@ -74,7 +130,7 @@
 
         /// <summary>
         /// The set chooses where the player goes; afterwards the confirm flag is true only if the
-        /// side's all-assigned check passes.
+        /// side's all-assigned check passes. Listeners are notified only when the flag flips.
         /// </summary>
         public void Assign_Player_to_Team(PlayerModel p) {
             if (ha == enums.Home_Away.Home)
@@ -106,10 +162,12 @@
         }
 
         /// <summary>
-        /// Releases the model reference; any method called afterwards throws.
+        /// Releases the model reference and drops all PropertyChanged handlers; any method called
+        /// afterwards throws.
         /// </summary>
         public void Dispose()
         {
+            PropertyChanged = null;
             mm = null;
         }
     }
